Expanding or selecting a wafer in the history browser often shows no recipes or movements even though the records exist. When a wafer's move history starts at a load port, its time window closes at that same first arrival. When a lot, wafer or recipe has not finished, its missing end time shuts out every record. A wafer's window should run from its first arrival to its return to a load port. If it never returns, the window should run to the end of its lot. Unfinished items should show everything recorded since they started. Finished items keep their present bounds.

The browser hangs everything under a wafer on one pair of times, its StartTime and EndTime. The recipe and movement queries filter on that pair, and the recipe detail does the same with the recipe's own pair for the process record, the steps and the FDC rows. If the pair is wrong, the details come back empty without any error, which looks exactly like a wafer that was never processed.

The first fault is in how the wafer loader finds the end of a visit. It takes the start from the row at the current offset, then scans for a station beginning with "LP", and the scan begins at that same row. When the history opens with the wafer sitting at its load port, the very first row satisfies the test, so start and end are the same arrival.

Take a wafer with arrivals at LP1 at 10:00, PMA at 10:05 and LP1 at 10:20, and a process that begins at 10:06. Under the present lines the window is 10:00 to 10:00, and the offset moves to 1. The recipe query then asks for process_begin_time between 10:00 and 10:00, and the 10:06 record is left out. The movement query finds only the first arrival, and one arrival makes no hop.

With the scan starting one row later, the same wafer gets 10:00 to 10:20. The process at 10:06 falls inside, and the three arrivals are there to build two hops. A history that opens away from the load port, say PMA and then LP1, keeps the window it has today: the first row was never a match there, so the end is still found at the second row.

The second fault is the missing end. Each of these queries writes the item's EndTime straight into an upper bound. For something still running that value is unset, and an unset DateTime formats as 0001/01/01 00:00:00.000. No real arrival or process begins before that, so a running lot finds no moves for its wafers, and a running recipe finds neither its own record nor its steps nor its FDC rows.

The two faults have to be handled together. If I only drop the upper bound for unfinished items, a running lot does find its wafers' moves, but a wafer that has gone from LP1 to PMA still gets a window that closes at LP1. If I only correct the scan, that running lot never reaches it, because the move query returns nothing and the create and delete times are used instead.

For the bounds I want one small helper that takes a column name and the item and returns the condition text. It always writes the lower bound and writes the upper one only when EndTime is set. Six queries need the same rule, and the six hand-written copies already differ in where they put spaces and the word "and". Repeating a conditional in each would make it easy to miss one, and a missed one would again look like missing data.

Substituting the current time for a missing end is the obvious alternative. I prefer leaving the bound out, because the client's clock and the clock that stamped the records need not agree, and a client running slow would hide the newest rows. Every one of these queries is already restricted to one wafer or process guid, so an open upper side cannot pull in records that belong to something else.

A wafer that leaves and never comes back needs a deliberate answer. Today its EndTime simply stays unset when the scan, starting row included, finds no load-port row. I give it the lot's EndTime, which is the limit its moves were read under anyway. For a finished lot that is a real bound, so a wafer going LP1 at 10:00, PMA at 10:05 in a lot ending at 11:00 gets 10:00 to 11:00. For a running lot the value is itself unset, and the wafer correctly stays open.

The offset for repeated rows of the same guid needs care once the load port counts as the place a visit starts. At present it moves past the load-port row. I leave it on that row, so the moves LP1, PMA, LP1, PMB, LP1 divide into rows 0 to 2 and rows 2 to 4, and the second visit keeps its hop out of the load port. The existing condition would then accept a lone final row, so I ask for at least two rows from the offset on. With an offset of 0 that is the same test as now.

I am not trying to give each visit its own node. Rows that repeat a wafer's name are probably still dropped later in the loader, so a wafer that goes out twice most likely appears once, with its first visit. Changing that would alter how many wafers the list holds, which is a separate decision.

Wafers with fewer than two moves keep the create and delete times. If the delete time is null the end stays unset, and the recipe and movement queries then read from creation onwards instead of returning nothing. Finished items get the same two inclusive bounds in the same millisecond format, so their queries select the same rows as today whenever the window itself is unchanged. Sort orders and the limit of 1000 arrivals are untouched.

One consequence deserves a check outside these queries. Unfinished recipes can now turn up in the lists more often, and anything that computes a duration from them or opens a chart for them probably meets an unset end time. Such records can already occur inside a closed window today, so I treat this as something to verify in use and not as a reason to keep hiding them.

Tests should pin down the windows first: LP1, PMA, LP1 spanning rows 0 to 2, PMA, LP1 unchanged, and LP1, PMA ending at the lot's end or staying open when the lot has none. Then the query text: an item with an end produces both bounds, and an item without one produces only the lower bound, in all six places. A running recipe with steps and FDC rows makes a good final case, since it passes through three of those queries in one call.

@@ -293,6 +293,35 @@
             return whLots;
         }
         /// <summary>
+        /// Builds the SQL condition that keeps a time column inside the item's window, both ends
+        /// inclusive. An unfinished item has its EndTime still at the default; it gets only the
+        /// lower bound, so everything recorded since its start matches.
+        /// </summary>
+        private static string TimeRangeCondition(string column, WaferHistoryItem whItem)
+        {
+            string condition = $"\"{column}\" >= '{whItem.StartTime:yyyy/MM/dd HH:mm:ss.fff}'";
+            if (whItem.EndTime != default(DateTime))
+                condition += $" and \"{column}\" <= '{whItem.EndTime:yyyy/MM/dd HH:mm:ss.fff}'";
+            return condition;
+        }
+
+        /// <summary>
+        /// Returns the move-history row at which the visit starting at startRow ends, which is the
+        /// next arrival at a station beginning with "LP", or -1 when the wafer has not come back.
+        /// The starting row itself never counts, because a visit can begin with the wafer still at
+        /// its load port.
+        /// </summary>
+        private static int FindVisitEnd(DataTable moves, int startRow)
+        {
+            for (int i = startRow + 1; i < moves.Rows.Count; i++)
+            {
+                if (moves.Rows[i]["station"].ToString().StartsWith("LP"))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Loads the wafers of one lot by its guid and also refills Wafers. For each wafer it
         /// derives a visit window from its move history.
         /// </summary>
@@ -333,36 +362,35 @@
                     w.Sequence = dtLotData.Rows[i]["sequence_name"].ToString();
                     w.Status = dtLotData.Rows[i]["status"].ToString();
 
-                    // Move history is limited to the lot's time span and to the first 1000
-                    // arrivals in time order.
+                    // Move history is limited to the lot's time span, which is open-ended while the
+                    // lot is running, and to the first 1000 arrivals in time order.
                     sql = $"SELECT * FROM \"wafer_move_history\" where \"wafer_data_guid\" = '{w.ID}' and " +
-                        $" \"arrive_time\" >= '{whItem.StartTime:yyyy/MM/dd HH:mm:ss.fff}' and \"arrive_time\" <= '{whItem.EndTime:yyyy/MM/dd HH:mm:ss.fff}' order by \"arrive_time\" ASC limit 1000;";
+                        $"{TimeRangeCondition("arrive_time", whItem)} order by \"arrive_time\" ASC limit 1000;";
 
                     DataTable dtWafer = QueryDataClient.Instance.Service.QueryData(sql);
-                    // A window is taken from move history only with at least two moves and an
-                    // offset still inside the table; otherwise the wafer's create and delete times
-                    // are used.
-                    if (dtWafer != null && dtWafer.Rows.Count >= 2 && dtWafer.Rows.Count > ids[w.ID])
-                    {
-
-                        // The start is the arrival at the current offset, and the end is the first
-                        // arrival at a station beginning with "LP" from that offset on. Example:
-                        // moves LP1, PMA, LP1. The first row gives start = end = row 0 and offset
-                        // 1. A second row for the same guid gives start row 1, end row 2 and
-                        // offset 3.
-                        w.StartTime = (DateTime)dtWafer.Rows[ids[w.ID]]["arrive_time"];
-                        for (int rl = ids[w.ID]; rl < dtWafer.Rows.Count; rl++)
+                    int firstRow = ids[w.ID];
+                    // A window is taken from move history only with at least two moves from the
+                    // current offset on; otherwise the wafer's create and delete times are used.
+                    if (dtWafer != null && dtWafer.Rows.Count >= firstRow + 2)
+                    {
+                        // The start is the arrival at the current offset, and the end is the next
+                        // return to a load port. Example: moves LP1, PMA, LP1, PMB, LP1. The first
+                        // row for this guid gets move rows 0 to 2 and a second one gets rows 2 to
+                        // 4.
+                        w.StartTime = (DateTime)dtWafer.Rows[firstRow]["arrive_time"];
+                        int lastRow = FindVisitEnd(dtWafer, firstRow);
+                        if (lastRow >= 0)
                         {
-                            string locationID = dtWafer.Rows[rl]["station"].ToString();
-                            if (locationID.StartsWith("LP"))
-                            {
-                                w.EndTime = (DateTime)dtWafer.Rows[rl]["arrive_time"];
-                                // Advancing past the load-port row makes the next row for this
-                                // wafer begin its window after it; if no LP row is found, EndTime
-                                // stays unset and the offset does not move.
-                                ids[w.ID] = rl + 1;
-                                break;
-                            }
+                            w.EndTime = (DateTime)dtWafer.Rows[lastRow]["arrive_time"];
+                            // The next visit leaves from the load port this one returned to.
+                            ids[w.ID] = lastRow;
+                        }
+                        else
+                        {
+                            // A wafer that has not come back is followed to the end of its lot;
+                            // while the lot is running that end is unset too, so the window stays
+                            // open.
+                            w.EndTime = whItem.EndTime;
                         }
                     }
                     else
@@ -394,10 +422,8 @@
         public List<WaferHistoryRecipe> QueryWaferRecipe(WaferHistoryItem whItem)
         {
             var list = new List<WaferHistoryRecipe>();
-            // No space is put between the closing quote and "and"; the SQL relies on the quote
-            // ending the token.
             string sql = $"SELECT * FROM \"process_data\" where \"wafer_data_guid\" = '{whItem.ID}'" +
-                $"and  \"process_begin_time\" >= '{whItem.StartTime:yyyy/MM/dd HH:mm:ss.fff}' and \"process_begin_time\" <= '{whItem.EndTime:yyyy/MM/dd HH:mm:ss.fff}' " +
+                $" and {TimeRangeCondition("process_begin_time", whItem)} " +
                 $"order by \"process_begin_time\" ASC;";
 
             Recipes.Clear();
@@ -440,7 +466,7 @@
         {
             var list = new List<WaferHistoryMovement>();
             string sql = $"SELECT * FROM \"wafer_move_history\" where \"wafer_data_guid\" = '{whItem.ID}'" +
-                $"and  \"arrive_time\" >= '{whItem.StartTime:yyyy/MM/dd HH:mm:ss.fff}' and \"arrive_time\" <= '{whItem.EndTime:yyyy/MM/dd HH:mm:ss.fff}' " +
+                $" and {TimeRangeCondition("arrive_time", whItem)} " +
                 $"order by \"arrive_time\" ASC limit 1000;";
 
             Movements.Clear();
@@ -470,7 +496,7 @@
         {
             var waferRecipe = new WaferHistoryRecipe();
             string sql = $"SELECT * FROM \"process_data\" where \"guid\" = '{whItem.ID}'" +
-                $"and  \"process_begin_time\" >= '{whItem.StartTime:yyyy/MM/dd HH:mm:ss.fff}' and \"process_begin_time\" <= '{whItem.EndTime:yyyy/MM/dd HH:mm:ss.fff}';";
+                $" and {TimeRangeCondition("process_begin_time", whItem)};";
 
             DataTable dtLotData = QueryDataClient.Instance.Service.QueryData(sql);
 
@@ -501,7 +527,7 @@
 
             // Steps are keyed by the same guid as the process record and ordered by step number.
             sql = $"SELECT * FROM \"recipe_step_data\" where \"process_data_guid\" = '{whItem.ID}' and " +
-                $" \"step_begin_time\" >= '{whItem.StartTime:yyyy/MM/dd HH:mm:ss.fff}' and \"step_begin_time\" <= '{whItem.EndTime:yyyy/MM/dd HH:mm:ss.fff}' " +
+                $"{TimeRangeCondition("step_begin_time", whItem)} " +
                 $"order by step_number ASC;";
 
             dtLotData = QueryDataClient.Instance.Service.QueryData(sql);
@@ -530,7 +556,7 @@
             }
 
             sql = $"SELECT * FROM \"step_fdc_data\" where \"process_data_guid\" = '{whItem.ID}' and " +
-                $" \"create_time\" >= '{whItem.StartTime:yyyy/MM/dd HH:mm:ss.fff}' and \"create_time\" <= '{whItem.EndTime:yyyy/MM/dd HH:mm:ss.fff}'" +
+                $"{TimeRangeCondition("create_time", whItem)} " +
                 $"order by step_number ASC;";
 
             dtLotData = QueryDataClient.Instance.Service.QueryData(sql);
